When a Google Drive command fails before any request goes out, the logs say too little. A user with no stored credentials and a user whose stored record fails validation get the same error, and neither leaves a log entry. A bad base address or timeout setting fails with an exception that names neither the setting nor the user. Operators should be able to tell these cases apart from the logs, without tokens appearing there. Callers must see the same errors as today.

CreateAsync can refuse or fail in several ways, and only one of them leaves a trace. When the access token is blank, a warning goes out with the user id. The check just before it, `credentials == null || !credentials.IsValid()`, folds two different situations into one PluginException with code CREDENTIALS_NOT_CONFIGURED and logs nothing. Someone reading the logs cannot tell a user who never configured Drive from one whose saved record is unusable, and the advice for the two differs.

The client setup has a similar gap. `new Uri(_options.ApiBaseUrl)` and the assignment to `client.Timeout` both throw on bad settings, but the exceptions are generic framework ones. They do not say that a Drive option is at fault, let alone what value it holds. Since the Drive handlers await this method for their client, a single wrong setting breaks their commands with a message that points nowhere useful.

For the credentials I keep the combined condition and its throw, and choose the log entry inside it. Splitting it into two throws would duplicate the message and invite the texts to drift apart. A missing record is an ordinary state for someone who has not connected Drive yet, so Information suits it. A record that exists but fails IsValid is unexpected, so it gets a Warning, like the blank access token. I word that entry as failing validation and do not guess which field is wrong, because the factory only learns a yes or no from IsValid.

For the settings I catch only UriFormatException and ArgumentException, log an error with the user id, ApiBaseUrl and Timeout, and rethrow with a bare `throw` so the type and stack trace survive. ArgumentException also covers the null and out-of-range variants. Wrapping the failure in a PluginException would read more nicely, but it would change what callers receive. The header assignment stays between the two settings so the order of the steps is the same. A malformed token raises a plain FormatException, which the filter lets through, so it is not misreported as a settings problem. The token itself is never passed to the logger. A Debug entry on success records the base address and timeout actually in force, which helps when requests go to the wrong place without any exception.

Take an ApiBaseUrl of "drive/v3", which is not absolute. Today a UriFormatException escapes with no log entry from here; afterwards the same exception escapes, preceded by an error entry holding "drive/v3" and the timeout. A Timeout of zero behaves likewise with ArgumentOutOfRangeException. For a user "u1" with no record, the PluginException is identical before and after, but an Information entry now names u1.

A test should use a capturing logger and pin down that a null record and an invalid record give different entries while throwing the same code and message. It should also check that a bad base address logs one error and still surfaces UriFormatException, and that no entry contains the access token. The summary comment should state the logging rule too, since the shared error code otherwise hides the distinction from anyone reading the method.

@@ -32,12 +32,22 @@
     /// Credentials are looked up under the "gdrive" key. A record that passes IsValid with only a
     /// refresh token still throws here, because every call needs the access token as a Bearer
     /// header.
+    /// Every refusal is logged with the user id, so a missing record, a record that fails validation
+    /// and a missing access token can be told apart although callers get the same error code. The
+    /// tokens themselves are never logged.
     /// </summary>
     public async Task<HttpClient> CreateAsync(ScopeContext context, CancellationToken ct)
     {
         var credentials = await _credentialResolver.GetAsync<GoogleDriveCredentials>(context, "gdrive", ct);
         if (credentials == null || !credentials.IsValid())
+        {
+            // Never having connected Drive is an ordinary state; an unusable stored record is not.
+            if (credentials == null)
+                _logger.LogInformation("No stored Google Drive credentials for user {UserId}.", context.UserId);
+            else
+                _logger.LogWarning("Stored Google Drive credentials for user {UserId} failed validation.", context.UserId);
             throw new PluginException("No Google Drive credentials. Use plugin_credentials to configure OAuth tokens.", "CREDENTIALS_NOT_CONFIGURED");
+        }
         if (string.IsNullOrWhiteSpace(credentials.AccessToken))
         {
             _logger.LogWarning("No Google Drive access token for user {UserId}. Token refresh not yet implemented.", context.UserId);
@@ -47,9 +57,23 @@
         // The client is named per user id and gets the configured base address and timeout, so the
         // handlers' relative Drive URLs resolve against ApiBaseUrl.
         var client = _httpClientFactory.CreateClient($"gdrive-{context.UserId}");
-        client.BaseAddress = new Uri(_options.ApiBaseUrl);
-        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", credentials.AccessToken);
-        client.Timeout = _options.Timeout;
+        try
+        {
+            client.BaseAddress = new Uri(_options.ApiBaseUrl);
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", credentials.AccessToken);
+            client.Timeout = _options.Timeout;
+        }
+        catch (Exception ex) when (ex is UriFormatException or ArgumentException)
+        {
+            // The framework exceptions do not say which plugin setting they come from.
+            _logger.LogError(ex,
+                "Could not configure the Google Drive client for user {UserId}. Check the settings ApiBaseUrl ({ApiBaseUrl}) and Timeout ({Timeout}).",
+                context.UserId, _options.ApiBaseUrl, _options.Timeout);
+            throw;
+        }
+
+        _logger.LogDebug("Google Drive client ready for user {UserId}: base address {BaseAddress}, timeout {Timeout}.",
+            context.UserId, client.BaseAddress, client.Timeout);
         return client;
     }
 }
